The template preview draws every element in the same red, even when an oversized element or a wide spacing pushes part of the grid past the plate's edge. The label above the plate gives only the plate's size, so the mistake is easy to miss before material is wasted. Make elements that cross the plate's width or height stand out, and state how many there are.

The preview places each element from a centre in template units, `cadX` and `cadY`, and then converts to pixels. Nothing compares the element's extent with `settings.Width` or `settings.Height`. Circles and rectangles both take `engravingBrush` for their stroke, and the label text is only the two plate dimensions. An element hanging over the edge therefore looks like any other, apart from its position. On a dense grid that is hard to spot, and an element far enough out may not be seen at all if the canvas probably clips.

The check belongs in the loop, because the centre is already known there in template units. Testing the pixel sizes would be wrong: the drawn sizes have a 2 px floor, so at a small scale a tiny element near the edge could look as if it crosses when it does not. I need the real width and height for every kind, so I take `widthMm` and `heightMm` out of the rectangle branch and work them out before the branch. Those expressions already fall back to `ElementSize` for anything that is not the matching slot, so they are right for circles too. A single yes/no warning computed from the whole grid's extent would be shorter, but it would not show which elements are at fault.

Take a plate 200 wide and 100 high, elements of size 10, a first centre at 10 and a horizontal pitch of 65 over four columns. The centres are 10, 75, 140 and 205, so the last column spans 200 to 210. With two rows that fit vertically, the present lines draw all eight elements in red under a label with just the size. The new lines give the two in the last column a violet stroke, and the label gains "· 2 outside plate" and turns violet as well. With centres at 32.5, 77.5, 122.5 and 167.5, the last element ends at 172.5, nothing is flagged, and both label and colours are as they are today.

An element that ends exactly on the edge should not count as outside, yet multiplying the pitch and adding the first centre can leave it a rounding error over. I allow 0.001 mm on each side: a centre at 195 with size 10 ends at 200 and passes, while size 10.5 ends at 200.25 and is flagged. The comparison uses the plate's plain rectangle, so an element that only pokes through a rounded corner is not reported, and the comment says so. Fills and centre marks keep their colours, since the stroke and the count carry the message.

The longer label needs no extra placement work, because it is measured after its text is set and centred from that result. A test should pin the flush case, a slot that overhangs only along its length, an overhang in one direction that is counted once per element, and a grid with zero rows, where the count stays at 0 and the label shows the size alone.

@@ -83,6 +83,13 @@
             // The mark's half-length is 45% of the element's drawn size, capped at 7 px and never below 2.5.
             double mark = Math.Max(2.5, Math.Min(settings.ElementSize * scale * 0.45, 7));
 
+            // Elements that cross the plate's edge get a violet stroke and are counted for the
+            // label. The tolerance, in mm, keeps rounding from flagging an element that ends
+            // exactly on the edge.
+            const double edgeTolerance = 0.001;
+            Brush outsideBrush = new SolidColorBrush(Color.FromRgb(214, 130, 255));
+            int outsideCount = 0;
+
             // A Rows or Columns value of zero or less skips the loop, leaving only the plate and
             // label.
             for (int row = 0; row < settings.Rows; row++)
@@ -93,6 +100,18 @@
                     // and the first centre is 32.5, giving centres at 32.5, 77.5, 122.5 and 167.5.
                     double cadX = firstX + col * pitchX;
                     double cadY = firstY + row * pitchY;
+                    // SlotLength replaces the width for a horizontal slot and the height for a
+                    // vertical slot. Any other kind uses ElementSize on both sides.
+                    double widthMm = settings.ElementKind == TemplateElementKind.HorizontalSlot ? settings.SlotLength : settings.ElementSize;
+                    double heightMm = settings.ElementKind == TemplateElementKind.VerticalSlot ? settings.SlotLength : settings.ElementSize;
+                    // Checked in template units, so the 2 px floor below has no influence. Rounded
+                    // plate corners are not considered.
+                    bool isOutside = cadX - widthMm / 2 < -edgeTolerance
+                        || cadX + widthMm / 2 > settings.Width + edgeTolerance
+                        || cadY - heightMm / 2 < -edgeTolerance
+                        || cadY + heightMm / 2 > settings.Height + edgeTolerance;
+                    if (isOutside) outsideCount++;
+                    Brush elementBrush = isOutside ? outsideBrush : engravingBrush;
                     double x = drawnX + cadX * scale;
                     double y = drawnY + cadY * scale;
 
@@ -100,23 +119,19 @@
                     {
                         // The 2 px floor keeps tiny elements visible at small scales.
                         double size = Math.Max(2, settings.ElementSize * scale);
-                        Ellipse circle = new() { Width = size, Height = size, Stroke = engravingBrush, StrokeThickness = 1.25, Fill = new SolidColorBrush(Color.FromArgb(26, 240, 91, 91)) };
+                        Ellipse circle = new() { Width = size, Height = size, Stroke = elementBrush, StrokeThickness = 1.25, Fill = new SolidColorBrush(Color.FromArgb(26, 240, 91, 91)) };
                         Canvas.SetLeft(circle, x - size / 2);
                         Canvas.SetTop(circle, y - size / 2);
                         canvas.Children.Add(circle);
                     }
                     else
                     {
-                        // SlotLength replaces the width for a horizontal slot and the height for a
-                        // vertical slot. Any other kind uses ElementSize on both sides.
-                        double widthMm = settings.ElementKind == TemplateElementKind.HorizontalSlot ? settings.SlotLength : settings.ElementSize;
-                        double heightMm = settings.ElementKind == TemplateElementKind.VerticalSlot ? settings.SlotLength : settings.ElementSize;
                         double w = Math.Max(2, widthMm * scale);
                         double h = Math.Max(2, heightMm * scale);
                         // For slots, a corner radius of half the shorter side gives fully rounded
                         // ends. Other rectangles keep square corners.
                         double radius = settings.ElementKind is TemplateElementKind.HorizontalSlot or TemplateElementKind.VerticalSlot ? Math.Min(w, h) / 2 : 0;
-                        Rectangle rect = new() { Width = w, Height = h, Stroke = engravingBrush, StrokeThickness = 1.25, RadiusX = radius, RadiusY = radius, Fill = new SolidColorBrush(Color.FromArgb(26, 240, 91, 91)) };
+                        Rectangle rect = new() { Width = w, Height = h, Stroke = elementBrush, StrokeThickness = 1.25, RadiusX = radius, RadiusY = radius, Fill = new SolidColorBrush(Color.FromArgb(26, 240, 91, 91)) };
                         Canvas.SetLeft(rect, x - w / 2);
                         Canvas.SetTop(rect, y - h / 2);
                         canvas.Children.Add(rect);
@@ -133,7 +148,10 @@
                 }
             }
 
-            TextBlock label = new() { Text = $"{Fmt(settings.Width)} × {Fmt(settings.Height)} mm", Foreground = new SolidColorBrush(Color.FromRgb(180, 194, 212)), FontSize = 11 };
+            string labelText = $"{Fmt(settings.Width)} × {Fmt(settings.Height)} mm";
+            if (outsideCount > 0) labelText += $" · {outsideCount} outside plate";
+            Brush labelBrush = outsideCount > 0 ? outsideBrush : new SolidColorBrush(Color.FromRgb(180, 194, 212));
+            TextBlock label = new() { Text = labelText, Foreground = labelBrush, FontSize = 11 };
             // Measuring with unbounded space fills DesiredSize, which is needed to centre the
             // label and set it above the plate.
             label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
